The joint list and the flexible duct list treat a customised template inconsistently. Columns such as name, code and size may be left out of the sheet, but the system name, system number and count are written even when their markers are missing, so the write goes to a column that does not exist. Both lists should treat every column as optional and simply omit what the template does not ask for. The two lists also repeat the same template opening, header filling and row growth rules, which should live in one place. Sheets from complete templates must stay exactly as today.

Both list builders find their columns by looking up `**` markers with `excel.GetCellPos`, and a missing marker yields a negative position. Most of the code already copes with that: in the joint list the name is written only under `if (col_name >= 0)`, and the date only when `datePos.X >= 0`. Three columns are the exception. `col_sysName`, `col_sysNum` and `col_count` go straight into `excel.SetValue` in both builders, whatever the lookup returned.

Take a joint template that has no `**個数` marker, a first list row of 10 and a joint that occurs three times. Today the call is effectively `excel.SetValue(-1, 10, 3)`, assuming the lookup reports a missing marker as -1. What the report library does with a negative column still has to be checked. It probably either fails or ignores the write, and neither is something the list should depend on. With the new condition the call is not made, and the other columns of row 10 are written as usual.

The reason this slipped in is easy to see from the shape of the code. The two builders are near copies of each other: the same three rejections before opening the file, the same `OpenFile` and `SelectSheet` calls, the same loop over `inputData`, the same date cell, and the same insert-and-copy check, which appears twice in each builder. When a rule is spelled out that many times, a gap in one copy gets carried into the other. So I want to close the gap and also pull the common template handling together, leaving each builder with only what is specific to its list.

I split the common part into three small private methods, not one big one. `OpenListTemplate` validates the sheet name and the path, opens the file in `LimitedInsert` mode and selects the sheet with the same `"1-999"` range. `FillListHeader` writes the input items and the date. `PrepareListRow` makes room when the list reaches the bottom of the template. A single generic builder taking per-column callbacks would remove more text, but the joint list merges identical joints and counts them while the flexible list walks pipes, so it would hide two quite different loops behind one signature.

Order matters in the header. The present code reads all column positions and the date position first, and only then replaces `**` plus the item name with the item's value. If a settings item happened to be called 系統番号, filling the header before reading the columns would wipe out the marker the list needs. That is why opening and header filling have to remain separate steps, with the column lookups between them.

The date has the same subtlety within the header itself. Today `datePos` is taken before the items are written, so with an item named 日付 the marker is replaced by the item's value and then overwritten by today's date in the remembered cell. `FillListHeader` therefore looks up the date cell on its first line, before the loop. Looking it up just before writing would seem tidier, but in that case the marker would already be gone and the date would silently disappear.

The row growth rule moves over with its bound intact: `row >= (end_row - 1)`. With the End marker on row 20, row 18 gives `18 >= 19`, which is false, so the line is written in place. Row 19 gives `19 >= 19`, so a row is inserted at 19 and row 20 is copied up into it. Both the present checks and `PrepareListRow` give these results, and the two spellings `row + 1` and `(row + 1)` are of course the same argument.

The check also runs once more after each system, although `row` has not advanced at that point. It would be tempting to drop that call while consolidating, since it can leave spare formatted rows in a long list. But it affects the look of sheets that people already produce, and may be there to keep a formatted row available for whatever follows. I keep it in both builders.

I also leave `end_row` alone. The existing comment notes that it is never updated, so once the list has reached the bottom every further line inserts a row. Moving the bound along after each insertion would alter which lines insert a row, and that is a different change. The same goes for a template without an End marker: the bound becomes negative and every line inserts, exactly as now.

For the optional columns I use the plain `if (col >= 0)` form that the neighbouring columns already use. A helper that wraps the condition and the write is the obvious alternative, but the values passed to `SetValue` are of several kinds: strings, an integer count and probably numbers for the system numbers. Routing them through one parameter type could pick a different overload and turn a numeric cell into text. Keeping the direct calls means the cell types cannot shift.

In the joint list only the count's write becomes conditional. The comment ahead of the counting says that `count` rises for every other unvisited ID with the same system name, number and `Equals` result, so that pass probably also decides which joints are folded into one row. If I skipped it when there is no count column, the identical joints might reappear as separate lines. The counting therefore runs regardless and just the result goes unwritten.

Rejection of bad inputs keeps its outcome. A null `systematics`, an empty sheet name or path, a file that does not exist and a path with no extension all still end in a null return before anything is opened. The builder checks `systematics` itself, because opening a template has nothing to do with the systems, and skips `OpenListTemplate` entirely in that case. The signatures of the two builders do not change, and neither does the class name, which the program's language text code also refers to.

Tests should pin down the missing markers first: for each list, a template lacking one of the three columns, then all three, should still yield the right rows in the columns that remain. A joint template without `**個数` and with three identical joints should give one row, not three.

Then there should be comparisons on complete templates, covering a list that ends on row 18 with the End marker on row 20, one that reaches row 19, and several systems in a row, so that inserted rows land where they do today. A settings item named 日付 deserves its own case, with today's date expected in the cell. A path without an extension should still give null from both builders.

@@ -545,6 +545,59 @@
             return result;
         }
 
+        //リスト用のテンプレートを開いて、対象のシートを選択する
+        private static ExcelReportCtrl OpenListTemplate(string tempFileName, string sheetName)
+        {
+            if (string.IsNullOrEmpty(sheetName) || string.IsNullOrEmpty(tempFileName))
+            {
+                return null;
+            }
+
+            if (!File.Exists(tempFileName) || string.IsNullOrEmpty(Path.GetExtension(tempFileName)))
+            {
+                return null;
+            }
+
+            ExcelReportCtrl excel = ExcelReportCtrl.OpenFile(tempFileName, ExcelReportVarInsertMode.LimitedInsert);
+            excel.SelectSheet(sheetName, "1-999");
+            return excel;
+        }
+
+        //入力項目と日付をシートに書き込む
+        private static void FillListHeader(ExcelReportCtrl excel, Dictionary<string, string> inputData)
+        {
+            // The date cell is located before the items are written, because an item named 日付
+            // replaces the marker. Callers read their column markers first for the same reason.
+            var datePos = excel.GetCellPos("**日付");
+
+            // Each input item replaces its **name marker anywhere on the sheet, so headers can
+            // show any value read from the settings sheet.
+            foreach (string name in inputData.Keys)
+            {
+                excel.SetString("**" + name, inputData[name]);
+            }
+
+            // The date is written only when a **日付 marker exists.
+            if (datePos.X >= 0)
+            {
+                excel.SetString(datePos.X, datePos.Y, DateTime.Today.ToString("yyyy年M月d日"));
+            }
+        }
+
+        //最大行目から下に移動する時は最大行の行位置に1行挿入し、
+        //最大行（行挿入前）の次の行を上行へコピー
+        private static void PrepareListRow(ExcelReportCtrl excel, int row, int end_row)
+        {
+            // With the End marker on row 20, rows up to 18 are used in place. From row 19 on, each
+            // call inserts a row and copies the shifted row beneath into it. Callers never update
+            // end_row, so every later call also inserts.
+            if (row >= (end_row - 1))
+            {
+                excel.RowInsert(row);
+                excel.RowCopy(row + 1, row);
+            }
+        }
+
         /// <summary>
         /// Fills the joint sheet with one row per distinct joint in each system, plus a count of
         /// identical joints. Values go to columns located by ** markers in the template. The open
@@ -553,28 +606,12 @@
         /// </summary>
         private ExcelReportCtrl CreateExcelForJointListTemplate(YSystematics systematics, Dictionary<string, string> inputData, string tempFileName, string sheetName)
         {
-            if (systematics == null || string.IsNullOrEmpty(sheetName) || string.IsNullOrEmpty(tempFileName))
+            ExcelReportCtrl excel = (systematics == null) ? null : OpenListTemplate(tempFileName, sheetName);
+            if (excel == null)
             {
                 GC.KeepAlive(this);
                 return null;
             }
-
-            if (!File.Exists(tempFileName))
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            //テンプレートを開いて、入力データに基づいて文字列を置き換える
-            if (string.IsNullOrEmpty(Path.GetExtension(tempFileName)))
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            ExcelReportCtrl excel = ExcelReportCtrl.OpenFile(tempFileName, ExcelReportVarInsertMode.LimitedInsert);
-
-            excel.SelectSheet(sheetName, "1-999");
 
             //開始行
             int start_row = excel.GetCellPos("**Start").Y;
@@ -598,22 +635,8 @@
             int col_type = excel.GetCellPos("**規格").X;
             //名称
             int col_name = excel.GetCellPos("**名称").X;
-            //日付
-            var datePos = excel.GetCellPos("**日付");
-
-            // Each input item replaces its **name marker anywhere on the sheet, so headers can
-            // show any value read from the settings sheet.
-            foreach (string name in inputData.Keys)
-            {
-                excel.SetString("**" + name, inputData[name]);
-            }
-
-            // The date is written only when a **日付 marker exists. It uses the year-month-day
-            // format with Japanese unit characters.
-            if (datePos.X >= 0)
-            {
-                excel.SetString(datePos.X, datePos.Y, DateTime.Today.ToString("yyyy年M月d日"));
-            }
+
+            FillListHeader(excel, inputData);
 
             // row is shared by all systems, so their lines follow one another down from the Start
             // row, with no reset per system.
@@ -686,23 +709,19 @@
                     }
 
 
-                    //最大行目から下に移動する時は最大行の行位置に1行挿入し、
-                    //最大行（行挿入前）の次の行を上行へコピー
-                    if (row >= (end_row - 1))
-                    {
-                        // With the End marker on row 20, rows up to 18 are written in place. From
-                        // row 19 on, each line inserts a row and copies the shifted row beneath
-                        // into it. end_row itself is never updated, so every later line also
-                        // inserts.
-                        excel.RowInsert(row);
-                        excel.RowCopy(row + 1, row);
-                    }
+                    PrepareListRow(excel, row, end_row);
 
                     //系統名
-                    string sysname = sys.NameAndSubCode;
-                    excel.SetValue(col_sysName, row, sysname);
+                    if (col_sysName >= 0)
+                    {
+                        excel.SetValue(col_sysName, row, sys.NameAndSubCode);
+                    }
+
                     //系統番号
-                    excel.SetValue(col_sysNum, row, joint.SystematicNumber);
+                    if (col_sysNum >= 0)
+                    {
+                        excel.SetValue(col_sysNum, row, joint.SystematicNumber);
+                    }
 
                     // count starts at 1 and rises for every other unvisited ID whose joint has the
                     // same system name, number and Equals result. For IDs 5, 8 and 9 where 8
@@ -730,7 +749,10 @@
                     }
 
                     //個数
-                    excel.SetValue(col_count, row, count);
+                    if (col_count >= 0)
+                    {
+                        excel.SetValue(col_count, row, count);
+                    }
 
                     //名称
                     if (col_name >= 0)
@@ -779,15 +801,9 @@
                     row++;
                 }
 
-                //最大行目から下に移動する時は最大行の行位置に1行挿入し、
-                //最大行（行挿入前）の次の行を上行へコピー
-                if (row >= (end_row - 1))
-                {
-                    // After each system the same check runs again. It inserts a row at the current
-                    // position, even though row is not advanced.
-                    excel.RowInsert(row);
-                    excel.RowCopy(row + 1, row);
-                }
+                // After each system the same check runs again. It can insert a row at the current
+                // position, even though row is not advanced.
+                PrepareListRow(excel, row, end_row);
             }
 
             GC.KeepAlive(this);
@@ -801,28 +817,12 @@
         /// </summary>
         private ExcelReportCtrl CreateExcelForFlexibleListTemplate(YSystematics systematics, Dictionary<string, string> inputData, string tempFileName, string sheetName)
         {
-            if (systematics == null || string.IsNullOrEmpty(sheetName) || string.IsNullOrEmpty(tempFileName))
+            ExcelReportCtrl excel = (systematics == null) ? null : OpenListTemplate(tempFileName, sheetName);
+            if (excel == null)
             {
                 GC.KeepAlive(this);
                 return null;
             }
-
-            if (!File.Exists(tempFileName))
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            //テンプレートを開いて、入力データに基づいて文字列を置き換える
-            if (string.IsNullOrEmpty(Path.GetExtension(tempFileName)))
-            {
-                GC.KeepAlive(this);
-                return null;
-            }
-
-            ExcelReportCtrl excel = ExcelReportCtrl.OpenFile(tempFileName, ExcelReportVarInsertMode.LimitedInsert);
-
-            excel.SelectSheet(sheetName, "1-999");
 
             //開始行
             int start_row = excel.GetCellPos("**Start").Y;
@@ -844,18 +844,8 @@
             int col_count = excel.GetCellPos("**個数").X;
             //長さ(実長)
             int col_realLength = excel.GetCellPos("**長さ(実長)").X;
-            //日付
-            var datePos = excel.GetCellPos("**日付");
-
-            foreach (string name in inputData.Keys)
-            {
-                excel.SetString("**" + name, inputData[name]);
-            }
-
-            if (datePos.X >= 0)
-            {
-                excel.SetString(datePos.X, datePos.Y, DateTime.Today.ToString("yyyy年M月d日"));
-            }
+
+            FillListHeader(excel, inputData);
 
             #region ヘッダ書式設定
             // Only the columns that exist are formatted. A missing marker yields a negative
@@ -941,22 +931,25 @@
                     // over without using a row.
                     if (pip.Data.Pipe.Bend)
                     {//曲管
-                        //最大行目から下に移動する時は最大行の行位置に1行挿入し、最大行（行挿入前）の次の行を上行へコピー
-                        if (row >= (end_row - 1))
-                        {
-                            excel.RowInsert(row);
-                            excel.RowCopy((row + 1), row);
-                        }
+                        PrepareListRow(excel, row, end_row);
 
                         //系統名
-                        string sysname = sys.NameAndSubCode;
-                        excel.SetValue(col_sysName, row, sysname);
+                        if (col_sysName >= 0)
+                        {
+                            excel.SetValue(col_sysName, row, sys.NameAndSubCode);
+                        }
 
                         //系統番号
-                        excel.SetValue(col_sysNum, row, pip.Number);
+                        if (col_sysNum >= 0)
+                        {
+                            excel.SetValue(col_sysNum, row, pip.Number);
+                        }
 
                         //個数
-                        excel.SetValue(col_count, row, pip.Count);
+                        if (col_count >= 0)
+                        {
+                            excel.SetValue(col_count, row, pip.Count);
+                        }
 
                         //長さ(実長)
                         if (col_realLength >= 0)
@@ -1017,14 +1010,9 @@
                     }
                 }
 
-                //最大行目から下に移動する時は最大行の行位置に1行挿入し、最大行（行挿入前）の次の行を上行へコピー
-                if (row >= (end_row - 1))
-                {
-                    // As in the joint list, one more row is inserted after each system once row is
-                    // at end_row - 1 or below the End marker.
-                    excel.RowInsert(row);
-                    excel.RowCopy((row + 1), row);
-                }
+                // As in the joint list, one more row is inserted after each system once row has
+                // reached end_row - 1.
+                PrepareListRow(excel, row, end_row);
             }
 
             GC.KeepAlive(this);
